The filter box above the trap list accepts only one search text at a time, matched against either the trap name or the enterprise OID. An administrator who wants to see two unrelated groups of edited traps together, say the "cpu" ones and everything under .1.3.6, cannot do so and has to work through the list one search at a time.

Let the box take several terms separated by semicolons and list every trap that matches any of them, with names and OIDs freely mixed. Text without a semicolon must filter as it does today.

The handler behind txtFilterText clears dgTraps.FilterDescriptors on every keystroke and then treats the whole text as one search value. A regular expression decides where that value goes: text that begins with a letter is looked for in Name, and anything else is looked for in EnterpriseOID. Both use FilterOperator.Contains, and exactly one branch runs per keystroke, so the grid can never show the union of two searches.

That matters because the point of this view is to pick edited traps and restore them. The traps to restore need not share a fragment of a name or an OID prefix. A selection probably does not survive a change of filter either, since the grid tends to drop items that are no longer in the view; that still has to be checked against the Telerik version in use. Either way, seeing all the wanted rows at once is the natural way to choose them.

The separator needs some care. A space is a poor choice because a phrase such as "link down" is a legitimate search today and must keep matching as a phrase. A dot belongs to OIDs, and a comma can plausibly occur in a trap name. A semicolon is unlikely in a name and never occurs in a dotted OID, so I settle on that and keep it in one private constant. The cost is that a name which really contains a semicolon can no longer be searched for with that character, which I accept.

Each term should get the same name-or-OID decision that the whole text gets now. The existing branches already express that rule, so I run them once per term and let them read the term in place of the box's text. The pattern stays as it is. This gives mixed searches for free: a name fragment and an OID fragment can stand side by side, and the administrator needs no extra control to say which is which.

The results have to be combined with Or. Adding several descriptors straight to the grid's own collection is the obvious shortcut, but top-level descriptors are combined with And by default, so "cpu;fan" would keep only names containing both. Switching the operator on the grid's collection would fix that, yet it would also apply to any filter set later from a column header, which probably lives in the same collection and is expected to narrow the list. A CompositeFilterDescriptor with FilterCompositionLogicalOperator.Or keeps the alternatives inside one group and leaves the top level alone. It comes from Telerik.Windows.Data, the namespace the view already uses for FilterDescriptor.

Take "cpu;.1.3.6" as input. Under the present lines the text begins with a letter, so the only filter is Name contains "cpu;.1.3.6", and a list with no such odd name comes up empty. Under the new lines the text yields the terms "cpu" and ".1.3.6". The first goes to Name, the second to EnterpriseOID, and a trap is listed if either matches. For plain "cpu" the only term is "cpu", so the condition is still Name contains "cpu", merely wrapped in a group with one member.

Half-typed input is the case most likely to go wrong, because the handler runs on each keystroke. On the way to "cpu;fan" the box holds "cpu;" for a moment. A naive split gives "cpu" and an empty string, the empty one falls to the OID branch, and Contains with an empty value should match practically every row, so the list would flash back to full. I therefore trim the parts and drop the empty ones whenever a separator is present, and "cpu;" behaves just like "cpu". Trimming also makes "cpu; fan" work as people will type it.

Text without a semicolon must not go through that clean-up. Leading spaces and the empty string have a defined path today: both miss the pattern and end in the EnterpriseOID branch. Returning such text whole, untrimmed, keeps that path as it is. A box that holds nothing but separators, such as ";", yields no terms at all. Today that looks for an OID containing ";" and should find nothing; I would rather add no group in that case, so the list stays unfiltered until a real term appears.

The null check on the text becomes an early return, which lets the loop take over the block's place. The comments that speak of a single filter and of text starting with a letter have to describe terms instead. Nothing public moves: the main window creates the view with its parameterless constructor and subscribes to UpdateStatusBar and OperationInProgress, and both stay untouched.

A test of the splitting should pin down that "cpu" and " cpu" come back unchanged, that the empty string comes back as one empty term, that "cpu; fan" gives "cpu" and "fan", that "cpu;" gives only "cpu", and that ";" gives nothing. At the grid level, one check with a name term and an OID term is worth having, with a row matching only the first, a row matching only the second and a row matching neither, because that is what tells Or from And. The help text for this view probably deserves a sentence on the semicolon as well, since nothing on the screen announces it.

@@ -5,7 +5,8 @@
  * and false when it completes. UpdateStatusBar carries progress text to the host. On load,
  * InitializeControls fills the grid's combo columns, starts the query and sets the save button.
  * After a revert, ResetEditView clears the filter and runs that same load again. objMibData is
- * filled by the load worker and bound to the grid in its completion handler.
+ * filled by the load worker and bound to the grid in its completion handler. The filter box takes
+ * one or more terms separated by semicolons and lists the traps that match any of them.
  */
 using System;
 using System.Collections;
@@ -60,6 +61,12 @@
         /// it holds null after a failed query.
         /// </summary>
         private List<MibData> objMibData;
+
+        /// <summary>
+        /// Separates the terms in the filter box. Spaces, commas and dots stay usable inside a
+        /// term.
+        /// </summary>
+        private const char FilterTermSeparator = ';';
 
         public RevertTrapView()
         {
@@ -198,14 +205,21 @@
 
         private void txtFilterText_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (txtFilterText.Text != null)
-            {
-                // Only one filter is ever active: the previous one is removed on every keystroke.
-                dgTraps.FilterDescriptors.Clear();
-                // The pattern has no end anchor, so any text starting with a letter filters by
+            if (txtFilterText.Text == null)
+                return;
+
+            // The previous filter is removed on every keystroke and rebuilt from the current text.
+            dgTraps.FilterDescriptors.Clear();
+            // The terms are alternatives, so they share one group joined with Or. For example
+            // "cpu;.1.3.6" lists traps whose name contains "cpu" or whose OID contains ".1.3.6".
+            CompositeFilterDescriptor anyTermFilter = new CompositeFilterDescriptor();
+            anyTermFilter.LogicalOperator = FilterCompositionLogicalOperator.Or;
+            foreach (string term in GetFilterTerms(txtFilterText.Text))
+            {
+                // The pattern has no end anchor, so any term starting with a letter filters by
                 // Name. For example "cpu" keeps names containing "cpu", while ".1.3.6" or "1.3"
                 // (or empty text) falls to the EnterpriseOID branch.
-                if (Regex.IsMatch(txtFilterText.Text, @"^[a-zA-Z]+[a-zA-Z0-9]*"))
+                if (Regex.IsMatch(term, @"^[a-zA-Z]+[a-zA-Z0-9]*"))
                 {
                     //This will search given string from anywhere in the particular Name cell.
                     Telerik.Windows.Controls.GridViewColumn viewname = dgTraps.ColumnFromDisplayIndex(0);
@@ -221,9 +235,9 @@
                         filterNamePattern.Member = "Name";
 
                         filterNamePattern.Operator = FilterOperator.Contains;
-                        filterNamePattern.Value = txtFilterText.Text;
-
-                        dgTraps.FilterDescriptors.Add(filterNamePattern);
+                        filterNamePattern.Value = term;
+
+                        anyTermFilter.FilterDescriptors.Add(filterNamePattern);
                     }
                 }
                 else
@@ -240,12 +254,39 @@
                         filterOIDPattern.Member = "EnterpriseOID";
 
                         filterOIDPattern.Operator = FilterOperator.Contains;
-                        filterOIDPattern.Value = txtFilterText.Text;
-
-                        dgTraps.FilterDescriptors.Add(filterOIDPattern);
+                        filterOIDPattern.Value = term;
+
+                        anyTermFilter.FilterDescriptors.Add(filterOIDPattern);
                     }
                 }
             }
+
+            // Without any term, as for ";" alone, the list stays unfiltered.
+            if (anyTermFilter.FilterDescriptors.Count > 0)
+                dgTraps.FilterDescriptors.Add(anyTermFilter);
+        }
+
+        /// <summary>
+        /// Splits the filter box text into search terms. Text without a separator is returned
+        /// whole and untrimmed; otherwise the parts are trimmed and empty ones are dropped.
+        /// </summary>
+        private static List<string> GetFilterTerms(string filterText)
+        {
+            List<string> terms = new List<string>();
+            if (filterText.IndexOf(FilterTermSeparator) < 0)
+            {
+                terms.Add(filterText);
+                return terms;
+            }
+
+            foreach (string part in filterText.Split(FilterTermSeparator))
+            {
+                string term = part.Trim();
+                // An empty part, as in "cpu;" while still typing, would match every OID.
+                if (term.Length > 0)
+                    terms.Add(term);
+            }
+            return terms;
         }
 
         private List<MibData> SearchEditedEventsFromDB()
